The overlay window draws the curves of several impact measurements in the same three charts, each measurement in its own color. Nothing on screen says which color belongs to which measurement, so the user cannot tell the curves apart. Add a color legend below the title that names each measurement in the color its curves get in all three charts.

ShowCharts puts one title text block in row 0 of placeHolder, showing only the sample number, and then puts the three charts into the rows after it. Every GetData4 method walks the intermediate results or the measurements with an index that starts at 0 and takes colorArray[index++ % colorArray.Length]. So a measurement's color depends only on its position in the list. That gives each measurement the same color in every chart, but the mapping only exists in code. The window never shows it, so the user has to guess which curve came from which measurement number.

The simplest fix that fits the existing layout is to add more rows to the same grid through WindowWithGraphsBuilder.AddTextBlock. ShowCharts already calls it with a text, a foreground color and a background. I will add one row per measurement that reads "measurement nr NN", drawn in that measurement's color on the same white background as the title. The number is formatted with MeasurementNr.ToString("D2"), as the file already does elsewhere. I put this in a small instance helper, because it needs placeHolder, and the helper returns the next free row so that rowNr keeps counting for the charts. I could also put the measurement numbers into the chart series labels, but those series come from IntermediateResultsImpact, which probably builds its own labels. Changing that would reach outside this window, and it would still not give a single place to read the mapping.

The legend must use exactly the same color rule as the charts, so it keeps the same palette, the same modulo and the same starting index. It walks the measurements list. PrepareImpactMeasurements adds one intermediate result per measurement, in input order, including null outputs of Calculate. The two lists therefore have the same length and order, and position n means the same measurement in both. With more than 20 measurements the colors wrap, so measurement 21 is Red again. The legend shows this openly instead of hiding it, which is still better than today. The comment about the rows, and the class header that describes the grid layout, become false and have to be updated. The constructor signature and the charts themselves stay as they are, so the caller that constructs the window with an owner and a measurement list keeps working unchanged.

For example, take three measurements with numbers 1, 2 and 3 from sample 7. Today row 0 reads "measurements belonging to sample nr 7" and the three charts sit in rows 1, 2 and 3. With the legend, rows 1 to 3 read "measurement nr 01" in Red, "measurement nr 02" in DarkRed and "measurement nr 03" in Orange, and the charts move to rows 4, 5 and 6. With a single measurement there is one legend row in Red and the charts start at row 2.

A test should check that the legend colors match the series colors for the same position, including the wrap at index 20. It should also check that the charts come after the last legend row.

@@ -5,7 +5,8 @@
  * parameters on every measurement to get intermediate results. It takes the axis settings from the
  * first result and builds each chart from those settings. Series colors are picked by a
  * measurement's index in the list, so one measurement has the same color in all three charts. A
- * title row goes into the placeHolder grid first, followed by one bordered row per chart.
+ * title row goes into the placeHolder grid first, then one legend row per measurement in that
+ * measurement's color, followed by one bordered row per chart.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,10 +53,13 @@
 
             // Create UserControls that will show graphs
             string title = string.Format("measurements belonging to sample nr {0}", sampleNr);
-            // rowNr starts at 0 for the title, so the three charts land in rows 1, 2 and 3 in the
-            // order they are added below.
+            // rowNr starts at 0 for the title, followed by one legend row per measurement; the
+            // three charts take the rows after that in the order they are added below.
             int rowNr = 0;
             WindowWithGraphsBuilder.AddTextBlock(placeHolder, rowNr++, title, color ,background);
+
+            // The legend names every measurement in the color its curves get in all three charts.
+            rowNr = AddColorLegend(measurements, rowNr, background);
 
             List<UserControl> userControls = new List<UserControl>();
             {
@@ -82,6 +86,24 @@
             {
                 WindowWithGraphsBuilder.AddUIElementWithBorder(placeHolder, rowNr++, userControl);
             }
+        }
+
+        /// <summary>
+        /// Adds one text row per measurement, colored like that measurement's curves. The color is
+        /// picked by list position exactly as in the GetData4 methods, so legend and curves match.
+        /// Returns the next free row number.
+        /// </summary>
+        int AddColorLegend(List<MeasurementImpact> measurements, int rowNr, Color background)
+        {
+            int index = 0;
+            foreach (MeasurementImpact measurement in measurements)
+            {
+                Color color = colorArray[index++ % colorArray.Length];
+                string text = string.Format("measurement nr {0}", measurement.MeasurementNr.ToString("D2"));
+                WindowWithGraphsBuilder.AddTextBlock(placeHolder, rowNr++, text, color, background);
+            }
+
+            return rowNr;
         }
 
         #region Charts
